The example always builds its in-memory device with two lines, so trying it with three or more numbers only shows the "no line is free" message. It should be possible to choose the line count from the command line. Runs without that choice should behave exactly as they do now.

Main creates `new MemoryDevice("Example", 2)`. It then takes `args[0]` as the account name and dials `args[1]` onward, asking `getNextAvailableLine` before each call. The line count is fixed, so someone exploring the API cannot see how more concurrent calls behave without recompiling the example. Each call keeps its line until all dialling ends. With two lines, "alice 100 200 300" dials 100 and 200, then probably prints "No line is free to dial 300" and stops.

I want an optional leading argument of the form `--lines=N`. When it is present, its number is used as the line count and the remaining arguments shift by one. When it is absent, the count stays 2 and the account name stays `args[0]`, so existing command lines work unchanged. I am choosing a named prefix over a bare positional number because a bare number would clash with the phone numbers that follow. Keeping the option optional and first avoids any general argument parser, which would be far more than this small example needs. I track the index of the account name in a `first` variable, and the dialling loop starts at `first + 1`.

If the value after `--lines=` does not parse with `Int32.TryParse`, or is below 1, the program prints "Invalid line count: " followed by the argument and returns before building the device. A device with no lines would make the demonstration meaningless. If the option is given with nothing after it, `args[first]` still throws IndexOutOfRangeException, just as a bare run does today. The comment at the account name and the class summary's "two-line MemoryDevice" both need rewording to match. Checks worth pinning down: the default run is unchanged, `--lines=3` gives three lines, and `--lines=0` or `--lines=x` is rejected.

With "--lines=3 alice 100 200 300", the account is alice and all three numbers get a call, one per line. Today the same arguments would make "--lines=3" the account name. With "alice 100 200 300", the outcome is the same as before: two calls, then the no-free-line message for 300.

@@ -12,8 +12,9 @@
     using log4net.Config;
 
     /// <summary>
-    /// Registers an account named by the first argument on a two-line MemoryDevice, dials each
-    /// further argument, hangs every call up and closes the device, printing the log and events.
+    /// Registers an account named by the first argument on a MemoryDevice of two lines (or of N
+    /// lines when a leading --lines=N is given), dials each further argument, hangs every call up
+    /// and closes the device, printing the log and events.
     /// </summary>
     public class Program
     {
@@ -23,7 +24,20 @@
             // the device's own log lines print among the event lines.
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(DeviceBase).Assembly));
 
-            IDevice device = new MemoryDevice("Example", 2);
+            // An optional leading --lines=N sets how many lines the device has; the default is two.
+            int lineCount = 2;
+            int first = 0;
+            if (args.Length > 0 && args[0].StartsWith("--lines=", StringComparison.Ordinal))
+            {
+                if (!Int32.TryParse(args[0].Substring("--lines=".Length), out lineCount) || lineCount < 1)
+                {
+                    Console.WriteLine("Invalid line count: {0}", args[0]);
+                    return;
+                }
+                first = 1;
+            }
+
+            IDevice device = new MemoryDevice("Example", lineCount);
             device.OnCalling += printer("OnCalling");
             device.OnBusy += printer("OnBusy");
             device.OnConnected += printer("OnConnected");
@@ -45,13 +59,13 @@
                 Console.WriteLine("OnDeviceStatusChanged: {0}", newStatus);
 
             Account account = new Account();
-            // At least one argument is needed; with none, args[0] throws IndexOutOfRangeException
-            // before anything is dialled.
-            account.Name = args[0];
+            // An account name is needed after any --lines=N; without one, args[first] throws
+            // IndexOutOfRangeException before anything is dialled.
+            account.Name = args[first];
             device.initDevice(account);
 
             List<int> callIds = new List<int>();
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
                 Line line = device.getNextAvailableLine();
                 if (line == null)
